The scene that GameScene builds has a working board graph, but you cannot see a board. Every track, home-column and yard tile is a bare positioned object. Nothing shows the grid, the start and safe tiles, where each colour turns into its home column, the home columns, the centre or the yard corners. Each yard's image and its WalkedOut and Win badges also sit at the board's origin, so all four overlap in the middle.

The scene should draw a recognisable Ludo board from the same cells the tiles use. Each yard image and its badges should sit on that colour's corner. The graph, the tile names and the tile positions must stay exactly as they are.

Today BuildBoard only creates the logical board. It makes the 52 track tiles from TrackCell, turned by quarters through Place, then the five home-column tiles and HOME for each colour along row 7, then four yard slots per colour. Each Tile carries a name, a type and edges, and is created through Make.Obj with only the Tile component. None of them has an image. Apart from the WalkedOut and Win images under each yard, the only image in the board is the yard object's own Image, which becomes mPlayerYardImg. That image is never moved or sized, so it presumably stays a default-sized square at the board's origin. The same is true for all four colours, and for the WalkedOut and Win images made under each yard. A player therefore sees pawns floating over an empty canvas and no cue at all for safe tiles or home columns.

The geometry to draw from is already here. Place maps a cell of red's quarter, turned clockwise by quarters, to a local position, with CellSize 40 and the centre cell (7, 7) at the origin. The drawing should reuse exactly that mapping. If the art had its own coordinates, any later change to TrackCell or Place would leave art and tiles out of step. So I add one small painting helper. It takes a parent, a name, a cell (which may be fractional, so it can also centre blocks), the quarters, a size in cells and a colour. It makes a Make.Image, sets its localPosition from Place, sets its sizeDelta to the size in cells minus a small gap, and turns off raycastTarget so the painted squares never swallow taps meant for pawn buttons. A solid colour on an image without a sprite is enough for a flat board, and it needs no new art assets.

Where the painted squares live matters. I could put them on each Tile object or as children of the Board object. The Board object also carries Graph and TileData, though, and those probably walk the board's children or tiles in some way. I would rather not change what is under that object. So the artwork becomes a sibling object, BoardArt, made under the canvas just before the Board object. As the earlier sibling it draws underneath the board and everything in it. Both are created at the canvas origin, so a cell painted through Place lines up with the tile built from the same cell. The cost is that the two objects must be moved together if anyone ever repositions the board. I note that in the comment.

The layering inside BoardArt is plain draw order. A dark background 15 cells wide, centred on (7, 7), comes first. Every cell painted afterwards is 2 units smaller than its 40-unit cell, so the background shows through as grid lines. Next comes a white 3 x 3 centre block. Then each track cell is painted in the track loop, and each home-column cell and HOME is painted in the colour loop.

The track cells need to show three things, and all of them follow from j = g % 13. A start tile (j = 0) takes its colour's tint. The other safe tile (j = 8) is a light grey, so both safe kinds are marked without confusing the start tile with an ordinary safe one. The branch tile where a colour leaves the loop (j = 11) gets a pale version of that colour. For red, that branch tile is track[50], in quarter 3. In general the branch tile in quarter Q belongs to colour (Q + 1) % 4, which matches the (13 * q + 50) % 52 index already used to reduce the loop edge. The home column and HOME take the full tint.

The tints come from the PlayerYardColors object built a few lines earlier. I collect mRedColor, mGreenColor, mYellowColor and mBlueColor into an array indexed by quarter. That way the painted board and the yard blinking cannot disagree, and no second copy of the four colours is needed. The pale variant is a half-way lerp towards white.

Two examples. Red's start tile is g = 0, cell (1, 6), quarter 0. Today it is an invisible tile at (-240, 40). With the change, a red 38 x 38 square is painted at that same (-240, 40). g = 21 is quarter 1 with j = 8, so its cell (6, 2) turned once is (12, 6). Place gives ((12 - 7) * 40, (7 - 6) * 40) = (200, 40), and a grey square now sits there under the tile named with green's letter plus 9.

The yards are the awkward part. The yard image is the natural thing to paint as the coloured 6 x 6 corner, because PlayerYard probably blinks it. But the slot tiles are placed with Place relative to the yard object, so the yard object's position has to stay at the origin. I therefore keep its localPosition and move its pivot instead. A rect's centre lies at (0.5 - pivot) * size from its pivot point, so a pivot of 0.5 minus the corner's centre over 240 puts the rect exactly on the corner. For red, the corner centre Place((2.5, 2.5), 0) is (-180, 180). The pivot becomes (1.25, -0.25), and the rect spans x from -300 to -60 and y from 60 to 300, which is the top-left corner. For green, (2.5, 2.5) turns to (11.5, 2.5), giving (180, 180), a pivot of (-0.25, -0.25) and the top-right corner. The children's local positions are measured from the pivot point, which does not move, so the slot tiles stay where they are today. I also give the yard image its tint as a starting colour, which PlayerYard may override.

The yard rect does not overlap any track cell: the corner covers cells 0 to 5 in both axes, and the track uses row 6 and column 6. Inside each yard I paint a white 4 x 4 square. Each slot gets a pale square of its colour, made just before its slot tile so that it is the earlier sibling and draws beneath it. These sit under the yard object rather than in BoardArt, because the yard image is drawn later than BoardArt and would cover them there. The yard's slots are referenced through mYardTiles, not through child order, so extra image children are probably harmless. That is still worth checking in PlayerYard.

The WalkedOut and Win images are children of the yard and are placed at its pivot point, which is the board's origin. I move both to the corner centre so each colour's badges appear on its own corner rather than stacked in the middle. Win still starts hidden through Hidden, as before. This is the one visible change a caller would notice beyond the new artwork, so the task names it.

Nothing about the graph changes. Edge weights, back-track edges, tile names, mTileType and every tile's localPosition stay as they are, and BuildBoard still returns the same Board with the same Graph through out. Build still calls BuildBoard at the same point, so the host that registers GameScene.Build and the code that switches to "GameScene" keep working. The canvas gains one extra child before the board, and no reference field points at it.

A test, or a manual check, should pin down three things. First, for every track, home-column and HOME tile, the painted square with the same name under BoardArt has the same localPosition. Second, each yard's rect corners land on the expected corner for all four quarters, for example red's from (-300, 60) to (-60, 300). Third, the slot tiles' localPositions are unchanged from today, which shows that the pivot change did not move them.

I also update the file's header comment and the class summary to mention the painted artwork. I extend BuildBoard's summary to say where the artwork lives. The new comments explain the draw-order and pivot choices, because neither is obvious from the code alone.

@@ -4,17 +4,19 @@
  * board with its tile graph, the chat panel, four seat profiles, and the LudoGame object with its
  * dice, pointer, score display, game over panel and challenges. Tile positions come from red's
  * quarter of the 15 x 15 grid, turned one quarter per colour. Each graph edge carries a colour
- * mask that says which colours follow it. Make.Activate on the canvas comes last, after every
- * reference has been set.
+ * mask that says which colours follow it. The board is also painted: flat images made from the
+ * same cells as the tiles show the grid, the start, safe and turn-in tiles, the home columns, the
+ * centre and the yard corners. Make.Activate on the canvas comes last, after every reference has
+ * been set.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// GameScene: the Ludo board and its graph, four player profiles, the dice, the pointer, the game
-/// over, quit and connection-failed panels, chat, the challenges with their timer and panel, and the
-/// prefabs the game makes players, pawns, hop effects and challenge cells from.
+/// GameScene: the Ludo board, its painted artwork and its graph, four player profiles, the dice, the
+/// pointer, the game over, quit and connection-failed panels, chat, the challenges with their timer
+/// and panel, and the prefabs the game makes players, pawns, hop effects and challenge cells from.
 /// The board lies on a 15 x 15 grid. Tile names: the colour letter, then 1 to 13 for the quarter of
 /// the main track that starts at that colour's start tile (1 and 9 are safe), 20 to 24 for its home
 /// column (20, the column's entrance, is FastestRun's tile), H for HOME, Y1 to Y4 for its yard slots.
@@ -31,6 +33,18 @@
     /// so the 15 cells span 600 units.
     /// </summary>
     const float CellSize = 40f;
+    /// <summary>
+    /// Units left unpainted around each painted square, so the dark background shows through as
+    /// grid lines between cells.
+    /// </summary>
+    const float CellGap = 2f;
+    /// <summary>The board's background, seen only in the gaps between painted cells.</summary>
+    static readonly Color sGridColour = new Color(0.2f, 0.2f, 0.2f);
+    /// <summary>
+    /// The safe tile that is not a start tile (name 9 of each quarter). Start tiles take their
+    /// colour's tint instead.
+    /// </summary>
+    static readonly Color sSafeColour = new Color(0.75f, 0.75f, 0.75f);
     /// <summary>
     /// Indexed by the quarter q in BuildBoard, and used only to name each colour's yard object.
     /// </summary>
@@ -65,6 +79,27 @@
         // Centres the grid on the origin and flips rows so that row 0 is at the top. Cell (1, 6)
         // gives (-240, 40), and the centre cell (7, 7) gives (0, 0).
         return new Vector3((cell.x - 7) * CellSize, (7 - cell.y) * CellSize, 0);
+    }
+
+    /// <summary>A colour halfway to white, used for yard slots and each colour's turn-in tile.</summary>
+    static Color Pale(Color color) => Color.Lerp(color, Color.white, 0.5f);
+
+    /// <summary>
+    /// Paints one flat square of the board's artwork, cells wide, centred on cell of red's quarter
+    /// turned by quarters. A fractional cell such as (2.5, 2.5) centres a block of several cells.
+    /// The square never takes taps, so it cannot block the pawn buttons above it.
+    /// </summary>
+    static Image Paint(Transform parent, string name, Vector2 cell, int quarters, float cells, Color color)
+    {
+        Image image = Make.Image(name, parent);
+        RectTransform rect = (RectTransform)image.transform;
+        // The same Place as the tiles use, so a painted cell and the tile made from that cell
+        // share one position.
+        rect.localPosition = Place(cell, quarters);
+        rect.sizeDelta = new Vector2(cells * CellSize - CellGap, cells * CellSize - CellGap);
+        image.color = color;
+        image.raycastTarget = false;
+        return image;
     }
 
     static Tile Tile(Transform parent, string name, Vector2 cell, int quarters, TileType type)
@@ -83,10 +118,21 @@
 
     /// <summary>
     /// The board: 52 main-track tiles, edges for all colours except at each colour's last main-track
-    /// tile, which sends that colour into its home column; back-track edges along the path.
+    /// tile, which sends that colour into its home column; back-track edges along the path. Its
+    /// artwork is painted into a BoardArt object made just before it, and each yard image covers
+    /// its colour's corner.
     /// </summary>
     static Board BuildBoard(Transform parent, out Graph graph)
     {
+        // The artwork is a sibling made just before the board, so it draws underneath the board
+        // object and everything in it, and the board's own children stay tiles, yards and
+        // boundaries. Both sit at the canvas origin and must be moved together, so a cell painted
+        // through Place lines up with the tile made from the same cell.
+        Transform art = Make.Obj("BoardArt", parent).transform;
+        // The background spans all 15 cells, and the centre's 3 x 3 block is white. Every cell
+        // painted later is CellGap smaller than its cell, so the background shows as grid lines.
+        Paint(art, "Grid", new Vector2(7, 7), 0, 15, sGridColour);
+        Paint(art, "Centre", new Vector2(7, 7), 0, 3, Color.white);
         // Board, Graph and TileData share one object, so every tile made below is its child, and
         // the caller receives the Graph through out.
         GameObject go = Make.Obj("Board", parent, typeof(Board), typeof(Graph), typeof(TileData));
@@ -101,6 +147,9 @@
         colours.mBlueColor = Color.blue;
         colours.mRedBlinkColor = colours.mGreenBlinkColor = colours.mYellowBlinkColor = colours.mBlueBlinkCOlor = Color.white;
         colours.mBlinkDuration = 0.5f;
+        // Paint colours indexed by quarter, taken from the yard colours so that the board and the
+        // yard blinking always agree.
+        Color[] tint = { colours.mRedColor, colours.mGreenColor, colours.mYellowColor, colours.mBlueColor };
 
         // track[g] is the g-th tile around the loop. Quarter g / 13 is one colour's stretch, and j
         // = g % 13 is the position within it.
@@ -111,6 +160,11 @@
             // 9) are safe tiles. For example, g = 21 is quarter 1 with j = 8: its name is quarter
             // 1's letter plus 9, and its cell (6, 2) turned once becomes (12, 6).
             track[g] = Tile(go.transform, board.GetColorIndex(g / 13) + (j + 1), TrackCell(j), g / 13, j == 0 || j == 8 ? TileType.SAFE : TileType.NORMAL);
+            // A start tile (j = 0) takes its colour and the other safe tile (j = 8) is grey. j = 11
+            // is the tile where the next colour, (g / 13 + 1) % 4, turns into its home column, so it
+            // is painted that colour's pale tint. Every other track cell is white.
+            Color cellColour = j == 0 ? tint[g / 13] : j == 8 ? sSafeColour : j == 11 ? Pale(tint[(g / 13 + 1) % 4]) : Color.white;
+            Paint(art, track[g].mTileName, TrackCell(j), g / 13, 1, cellColour);
         }
         for (int g = 0; g < 52; g++) {
             // Forward edges close the loop, so track[51] leads back to track[0].
@@ -139,6 +193,9 @@
                 // For i = 0 to 4 these are home-column tiles named 20 to 24, placed along row 7
                 // towards the centre. For i = 5 it is HOME at (6, 7).
                 Tile tile = Tile(go.transform, letter + (i < 5 ? (20 + i).ToString() : "H"), new Vector2(1 + i, 7), q, i < 5 ? TileType.Home_COLUMN : TileType.HOME);
+                // The home column and HOME are painted in the colour's own tint. HOME lies inside
+                // the white centre block, so it shows as that colour's side of the centre.
+                Paint(art, tile.mTileName, new Vector2(1 + i, 7), q, 1, tint[q]);
                 // On the branch tile, the reduced loop edge set just above is kept, and a second
                 // edge into the column is added for this colour only. Each column tile after that
                 // gets a single edge to the next one, so only HOME is left with no edge.
@@ -157,17 +214,37 @@
             yard.startTile = track[13 * q];
             yard.mPlayerYardColors = colours;
             yard.mPlayerYardImg = yardObject.GetComponent<Image>();
+            // The yard image covers the colour's 6 x 6 corner. The yard object stays at the board's
+            // origin, because the slots below are placed relative to it, so its pivot moves instead:
+            // a rect's centre lies (0.5 - pivot) * size from its pivot point, so a pivot of 0.5 minus
+            // the corner's centre over 240 puts the rect on the corner. For red the centre is (-180,
+            // 180), the pivot (1.25, -0.25), and the rect spans (-300, 60) to (-60, 300).
+            RectTransform yardRect = (RectTransform)yardObject.transform;
+            Vector2 corner = Place(new Vector2(2.5f, 2.5f), q);
+            yardRect.sizeDelta = new Vector2(6 * CellSize, 6 * CellSize);
+            yardRect.pivot = new Vector2(0.5f, 0.5f) - corner / (6 * CellSize);
+            yard.mPlayerYardImg.color = tint[q];
+            // A white 4 x 4 square inside the corner holds the slots. It is a child of the yard,
+            // because the yard image would cover anything painted into BoardArt here.
+            Paint(yardObject.transform, letter + "YardInner", new Vector2(2.5f, 2.5f), q, 4, Color.white);
             yard.mYardTiles = new Tile[4];
             for (int k = 0; k < 4; k++) {
                 // Before turning, the yard slots fill a 2 x 2 block at cells (2, 2), (3, 2), (2,
                 // 3) and (3, 3): k % 2 gives the column and k / 2 the row. They are placed
                 // relative to the yard object.
+                // Each slot gets a pale square of its colour, made before the slot tile so it is the
+                // earlier sibling and draws beneath it.
+                Paint(yardObject.transform, letter + "Y" + (k + 1) + "Cell", new Vector2(2 + k % 2, 2 + k / 2), q, 1, Pale(tint[q]));
                 yard.mYardTiles[k] = Tile(yardObject.transform, letter + "Y" + (k + 1), new Vector2(2 + k % 2, 2 + k / 2), q, TileType.YARD_SLOT);
                 // Each slot's only edge is this colour's way onto its start tile.
                 yard.mYardTiles[k].mEdges = To(bit, yard.startTile);
             }
             yard.WalkedOut = Make.Image("WalkedOut", yardObject.transform);
             yard.Win = Make.Image("Win", yardObject.transform);
+            // Both badges sit on the middle of their own corner instead of all four colours' badges
+            // meeting at the board's origin.
+            yard.WalkedOut.transform.localPosition = corner;
+            yard.Win.transform.localPosition = corner;
             yard.WinPositionText = HomeScene.Text("WinPosition", yard.Win.transform, "", StyledText.FontSize.headerFontSize);
             // The win badge, including its position text, starts hidden.
             Hidden(yard.Win.gameObject);
